Names on the covers are always drawn entirely in the bundled lettering font. When a name contains a character that font does not carry, the outline for that character comes out as whatever the bundled font draws for a missing glyph. Titles already handle this: they switch to another family for the uncarried characters and keep a shared baseline. Names should get the same treatment, using the cover's own fallback family. Names that need no substitution must look exactly as they do now, and a missing fallback family must not stop a cover from drawing.

Today `NamePath` builds one `GraphicsPath` with a single `AddString` call. That call passes the whole text, the bundled `Family` and `Style`, an em size of 200 and `StringFormat.GenericTypographic`. `Fitted` then scales the result into the box. The class knows exactly which characters the bundled file draws, because the constructor reads them into `_characters`. The name path never looks at that set, though. Only the title path does, through `ChapterLettering.Runs`. It splits the text into lettered and unlettered runs, draws the unlettered ones in a serif, and lowers each run by the difference in cell ascent so everything sits on the bundled baseline.

So the cause is plain. The names get no substitution at all. GDI+ does not substitute fonts inside `AddString`, so any character outside `_characters` gets the bundled font's missing-glyph outline. The class comment also promises "a serif for the characters the bundled font does not carry". That promise is only kept for titles.

The obvious way to fix this is to reuse the run-splitting and baseline logic the title path already has, not to write a second copy. That logic lives in the body of `TitlePath(string, float, Graphics, string, bool)`. Two things in it do not fit names. First, it takes the other family as a name string and opens it with `new FontFamily(serif)`. Second, it needs a `Graphics` for `MeasureString`. Names are called only with a text and a box. The one call site is `face.NamePath(text, box)`, and both cover letterings are built with a bundled file plus a fallback family name (`TitleFont.Family`, `TitleFont.ShogunsFamily`). The natural stand-in family for a name is therefore the fallback family the lettering was constructed with. The class currently throws that name away after the constructor, so I keep it in a `_fallback` field.

I move the body of that `TitlePath` overload into a private `Composed` method. The only difference is that it receives a `Func<FontFamily>` for the other family instead of a name. `TitlePath` keeps its signature and becomes a one-liner that passes `() => new FontFamily(serif)`. Passing a factory rather than an opened family matters for behaviour. In the present code, the `FontFamily(serif)` constructor runs only after the early return for a title made entirely of carried characters. With a factory, that ordering stays the same. A title whose serif is not installed still draws fine when it needs no serif, and still throws the same `ArgumentException` when it does. If I opened the family up front and passed it in, every title would pay for it, and that exception would appear in cases where it does not occur today.

Inside `Composed` I rename `serifFamily` and `serifStyle` to `otherFamily` and `otherStyle`, because for names the family is not necessarily a serif. I also mend the fast-path comment, since it now covers names as well as titles. Everything else in that body stays as it is: the `MeasureTrailingSpaces` format clone, the `Ascent` local, the x-advance, the `apart` widening and the `LetteredRun` local function.

`NamePath` then becomes: make a one-pixel `Bitmap`, take a `Graphics` from it, and return `Fitted(Composed(text, 200f, measure, FallbackFamily, apart: false), box)`. The bitmap is only there so `MeasureString` has a surface. The fonts in `Composed` are created with `GraphicsUnit.Pixel`, so the measured widths come out in the same units as the outlines `AddString` produces at that em size. Because `apart` is false, `WordPath` and its `Region.IsEmpty(measure)` call are never reached for names. Any unit quirks of that surface cannot affect letter spacing, since names never had spacing. Creating a tiny bitmap per name is cheap, and covers are not drawn in a tight loop. I prefer this to widening `NamePath` with a `Graphics` parameter. That would force the caller to change.

It is important that names which need no substitution keep identical outlines. In `Composed`, when `Bundled` is false, or `_characters` is empty, or every character is carried, the runs collapse to a single lettered run. The method then returns `LetteredRun(text)`. With `apart` false that is a new `GraphicsPath(FillMode.Winding)` filled by `AddString(text, Family, (int)Style, 200f, PointF.Empty, StringFormat.GenericTypographic)`. That is exactly what `NamePath` built before, down to the fill mode, so `Fitted` receives the same points. In that case the fallback factory is never called and no family is opened.

A name does differ when it contains an uncarried character. Take a hypothetical name "Ōkami" where Ō is not in `_characters` and the other letters are. Today it is a single 200-em outline in the bundled face, with the missing-glyph shape in front. With the new code, `ChapterLettering.Runs` probably yields an unlettered "Ō" followed by a lettered "kami". The Ō is drawn in the fallback family at size 200 and translated down by `baseline - Ascent(fallback, style)`. For instance, with the bundled ascent of 181.05 from the existing comment and a fallback ascent of, say, 178, the drop is about 3.05. "kami" then starts at the measured advance of "Ō" and is drawn in the bundled face. `Fitted` scales the combined ink into the box as usual.

The fallback family for names needs a guard that titles do not have. Today, when the bundled font loads, `new FontFamily(fallback)` never runs, so a fallback name that is not installed costs nothing. Once names borrow that family, it would throw `ArgumentException` for any name with an uncarried character. Such a name draws (badly) today and would then fail its whole cover. So `FallbackFamily` catches `ArgumentException` and returns `FontFamily.GenericSerif`. The caller disposes that too; `Composed` disposes whatever the factory returns, through its `using`. I keep this guard to names only, so that the exceptions titles produce do not change.

There is a limit I accept. If the fallback family also lacks the character, as CJK in a Latin family might, GDI+ will still draw that family's missing glyph. Chasing a chain of families would be a different feature. Using the family the cover was already configured to fall back to is the least surprising choice.

A few edge cases need thought. An empty name or a name of spaces still reaches `Fitted` with no ink, which returns it unscaled, as now. When the bundled file loads but its character tables cannot be read, `_characters` is empty, so every character counts as carried and names stay as they are. When the bundled font does not load at all, `Family` is already the fallback and `Bundled` is false, so again nothing changes. The Shojumaru lettering is built with a different fallback family. Its names will borrow that family rather than the one from the other cover, which is what the per-instance field gives.

No caller has to change. `NamePath(string, RectangleF)` and both `TitlePath` overloads keep their signatures. For every title the outline is the same as before, because `Composed` is that body with a renamed local and a factory in place of an inline constructor. The one visible difference is in names with uncarried characters, which is what the task asks for. The class comment and the `NamePath` comment change to say which family names borrow.

A test should pin down several things. A name made entirely of carried characters has the same `PathPoints` and `PathTypes` from `NamePath` as from a direct 200-em `AddString` fitted into the same box. A name with one uncarried character produces more than one run: its ink bounds span both families and it is still fitted to the box. A lettering constructed with a fallback family name that is not installed, given a name with an uncarried character, returns a path instead of throwing. For titles, a title of carried characters with an uninstalled serif still succeeds, and one that needs the serif still throws `ArgumentException`.

@@ -7,8 +7,9 @@
 namespace JalleDex.Host;
 
 /// The lettering used on the covers: a font bundled in the app's assets,
-/// with a fallback family when it cannot be loaded, and a serif for the
-/// characters the bundled font does not carry.
+/// with a fallback family when it cannot be loaded. The characters the
+/// bundled font does not carry are drawn in another family: a serif the
+/// caller names for titles, the fallback family for names.
 internal sealed class CoverLettering : IDisposable
 {
     /// The gap letters are pushed apart by, in ems.
@@ -16,6 +17,9 @@
 
     private readonly PrivateFontCollection _fonts = new();
     private readonly HashSet<int> _characters = new();
+    // The family named for when the bundled font cannot be loaded; names also borrow it for the
+    // characters the bundled font does not carry.
+    private readonly string _fallback;
 
     internal CoverLettering(string file, string fallback)
     {
@@ -36,6 +40,7 @@
         // Bundled means the family loaded, even when reading its character tables failed.
         Bundled = _fonts.Families.Length > 0;
         _family = _fonts.Families.FirstOrDefault() ?? new FontFamily(fallback);
+        _fallback = fallback;
     }
 
     /// Whether the bundled family is actually loaded.
@@ -52,16 +57,31 @@
     /// A font of this face and size - the one the caller must dispose.
     internal Font Create(float size) => new(_family, size, Style, GraphicsUnit.Pixel);
 
-    /// A name's graphics path, fit to the box.
+    /// A name's graphics path, fit to the box. The characters the bundled font
+    /// does not carry are drawn in the fallback family, on the bundled baseline.
     internal GraphicsPath NamePath(string text, RectangleF box)
     {
-        var path = new GraphicsPath(FillMode.Winding);
+        // Names come without a surface to measure on; a one-pixel bitmap gives one, and only runs
+        // in the fallback family are measured on it.
+        using var surface = new Bitmap(1, 1);
+        using var measure = Graphics.FromImage(surface);
         // The em size only sets the outline's resolution; Fitted rescales it to the box.
-        path.AddString(text, Family, (int)Style,
-                        emSize: 200f,
-                        origin: PointF.Empty,
-                        StringFormat.GenericTypographic);
-        return Fitted(path, box);
+        return Fitted(Composed(text, 200f, measure, FallbackFamily, apart: false), box);
+    }
+
+    /// The fallback family for a name's uncarried characters, or the generic serif when that
+    /// family is not installed - a family the caller must dispose.
+    private FontFamily FallbackFamily()
+    {
+        try
+        {
+            return new FontFamily(_fallback);
+        }
+        catch (ArgumentException)
+        {
+            // The name still draws, in the generic serif, rather than failing its cover.
+            return FontFamily.GenericSerif;
+        }
     }
 
     /// A title's graphics path, fit to the box.
@@ -155,18 +175,25 @@
     /// letters pushed apart when apart is set), the rest in the serif.
     internal GraphicsPath TitlePath(string text, float size, Graphics measure,
                                      string serif, bool apart)
+        => Composed(text, size, measure, () => new FontFamily(serif), apart);
+
+    /// Text in the bundled font, with the runs it does not carry drawn in the
+    /// family other opens. other is called only when such a run exists, and
+    /// the family it returns is disposed here.
+    private GraphicsPath Composed(string text, float size, Graphics measure,
+                                  Func<FontFamily> other, bool apart)
     {
         // When the bundled font loaded but its tables were not read, every character is treated as
         // carried.
         var titleRuns = Bundled && _characters.Count > 0
             ? ChapterLettering.Runs(text, _characters)
             : [new TitleRun(text, Lettered: true)];
-        // A title entirely in the bundled font's characters.
+        // Text entirely in the bundled font's characters: the other family is never opened.
         if (titleRuns.Count == 1 && titleRuns[0].Lettered)
             return LetteredRun(text);
 
-        using var serifFamily = new FontFamily(serif);
-        FontStyle serifStyle = serifFamily.IsStyleAvailable(FontStyle.Bold)
+        using var otherFamily = other();
+        FontStyle otherStyle = otherFamily.IsStyleAvailable(FontStyle.Bold)
             ? FontStyle.Bold : FontStyle.Regular;
         using var format = (StringFormat)StringFormat.GenericTypographic.Clone();
         format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
@@ -182,8 +209,8 @@
         float x = 0;
         foreach (var piece in titleRuns)
         {
-            var run = piece.Lettered ? Family : serifFamily;
-            var runStyle = piece.Lettered ? Style : serifStyle;
+            var run = piece.Lettered ? Family : otherFamily;
+            var runStyle = piece.Lettered ? Style : otherStyle;
             using var path2 = piece.Lettered
                 ? LetteredRun(piece.Text)
                 : new GraphicsPath(FillMode.Winding);
